The resource helpers that take no assembly only ever look inside this library. A scripted command that lives in another assembly cannot ship its script there and have it found by name, because listing, searching and reading all stop at the library's own resources. Let other assemblies be made known once, and have those calls cover them too. The library's own resources must keep coming first, a name found in several assemblies should be listed once and read from the first, and nothing should change while no other assembly is known or when an assembly is passed explicitly.

The convenience overloads, the ones without an assembly parameter, all resolve to `Assembly.GetExecutingAssembly()`. As the comment in `GetEmbeddedResourceNames()` says, that is this library and not the caller's assembly. So the listing, the pattern search and both text readers share one fixed scope, and nothing in them can widen it.

That matters because of how scripts are looked up. The command base class passes a script name to `SearchEmbeddedResourceName` with a limit of 1, takes the first element of the result and hands it to `GetTextEmbeddedResource`. A command whose script sits in a different assembly gets an empty array from the search, and indexing it fails before any text is read.

The overloads that take an `Assembly` already do the right thing for a caller that knows where its resource is. The trouble is that the search returns plain strings. Once a name has come back, the information about its origin is gone, and the second call has to guess. Widening only the search is therefore useless: the read by name must resolve the same set of assemblies in the same order.

One way out is to have every caller pass its own assembly to both calls. That pushes the burden outwards, and a command that mixes its own scripts with the library's has to try twice. Another is `Assembly.GetCallingAssembly()`, but the direct caller here is the library's own command code, so it gives the same answer as today. Walking every loaded assembly is a third, and it makes results depend on what happens to be loaded at that moment.

An explicit list is more predictable. `RegisterResourceAssembly` adds an assembly once, and the overloads without an assembly parameter work over this library followed by the registered ones in the order they were added. Because the class is internal, the registration has to come from code inside the library, probably the command base or whatever sets commands up; which place suits best still has to be checked.

The order is the part that protects existing behaviour. This library is always first, so any pattern that finds a script in it today with a limit of 1 still finds that same script, whatever has been registered. The price is that a loose pattern can hit a library resource before the one an outside assembly meant. I accept that, since a narrower pattern solves it, whereas letting registered assemblies win could silently swap a built-in script.

Take a library that holds `A.Scripts.Start.lua` and `A.Scripts.Stop.lua`, and another assembly that holds `B.Scripts.Start.lua` and `B.Scripts.Reset.lua`. Searching for `Reset` with a limit of 1 gives an empty array under the present lines, because only the two `A` names are considered. With the second assembly registered, the same call gives `B.Scripts.Reset.lua`, and reading that name goes to the second assembly.

Searching for `Start` with a limit of 1 gives `A.Scripts.Start.lua` now and still gives it afterwards. With -1 as the limit, it gives that single name now, and afterwards `A.Scripts.Start.lua` followed by `B.Scripts.Start.lua`. The limit has to count across all assemblies rather than per assembly, otherwise a limit of 1 could return two names.

That last point decides the shape of the search. Calling the assembly overload once per assembly means tracking how much of the limit remains, and a remainder of zero would be read as no limit at all. It is simpler to split the matching from the source of the names: `FilterResourceNames` takes an array of names, and both search overloads feed it, one with the names of a single assembly and the other with the combined list. The matching loop itself stays as it is, so the two overloads cannot drift apart.

The same name can appear in two assemblies. Reading by name can only ever yield one of them, so listing it twice would suggest a choice that does not exist. The combined list therefore keeps the first occurrence, and `FindResourceAssembly` returns the first assembly that has the name, using the same sequence. A caller that needs the hidden one can still pass its assembly explicitly.

For a name that nobody has, `FindResourceAssembly` falls back to this library. The assembly overload then receives exactly the arguments it receives today and fails in the same way, so no caller meets a new kind of exception. With nothing registered, the list of assemblies has one entry and each overload ends up with the same names or the same assembly as before.

Some assemblies cannot list their resources, those built dynamically at run time for instance. If one of them got into the list, every later search without an assembly would throw, far from the mistake. So registration asks for the names before it stores anything, and the failure surfaces at the call that caused it. Registering the same assembly twice, or registering this library, has no effect.

The list is static state, and commands may well be created on several threads, so registration and copying both happen under a lock. Callers iterate over a copy, which keeps the lock short and means a registration during a search cannot disturb it. Each read by name now lists resource names before opening the stream; that is a small extra cost for something probably done once per script, and I would rather not keep a second table in step with the assemblies. I leave out a way to withdraw an assembly, as no need for it shows here.

Tests should first pin the unregistered case: the listing without an assembly equals the listing of the library, element for element. Then, with a test assembly registered, they should check that a name only it holds is found and read through both text readers, that a limit of 1 prefers the library, that a shared name appears once, and that an unknown name fails just as the explicit overload does for this library. As registration lasts for the life of the process, the unregistered checks need to run first or in a process of their own. The summaries of the overloads without an assembly speak of a single assembly, which stops being true, so they have to say what is now covered.

@@ -9,22 +9,84 @@
 {
     /// <summary>
     /// Helpers for listing embedded resources and reading them as text.
+    /// The methods without an assembly parameter cover this library first and then the
+    /// assemblies added with RegisterResourceAssembly, in the order of registration.
     /// </summary>
     internal static class ResourceUtil
     {
+        #region fields
+        /// <summary>
+        /// The assemblies covered besides this library. Lock the list before using it.
+        /// </summary>
+        private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+        #endregion
         #region methods
         /// <summary>
+        /// Adds an assembly to those covered by the methods without an assembly parameter.
+        /// Adding this library or an assembly that is already registered has no effect.
+        /// </summary>
+        /// <param name="assembly"></param>
+        public static void RegisterResourceAssembly(Assembly assembly)
+        {
+            // An assembly that cannot list its resources fails here and not in a later search.
+            assembly.GetManifestResourceNames();
+            lock (registeredAssemblies)
+            {
+                if (assembly != Assembly.GetExecutingAssembly() && !registeredAssemblies.Contains(assembly))
+                {
+                    registeredAssemblies.Add(assembly);
+                }
+            }
+        }
+        /// <summary>
+        /// Obtains a copy of the list of covered assemblies, this library first.
+        /// </summary>
+        /// <returns></returns>
+        private static List<Assembly> GetResourceAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            // The executing assembly is this library, not the caller's assembly.
+            assemblies.Add(Assembly.GetExecutingAssembly());
+            lock (registeredAssemblies)
+            {
+                assemblies.AddRange(registeredAssemblies);
+            }
+            return assemblies;
+        }
+        /// <summary>
+        /// Finds the first covered assembly that holds the named resource.
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <returns>this library when no covered assembly holds the resource.</returns>
+        private static Assembly FindResourceAssembly(string resourceName)
+        {
+            foreach (Assembly assembly in ResourceUtil.GetResourceAssemblies())
+            {
+                if (Array.IndexOf(ResourceUtil.GetEmbeddedResourceNames(assembly), resourceName) >= 0) return assembly;
+            }
+            // Reading an unknown name then fails as it does for this library alone.
+            return Assembly.GetExecutingAssembly();
+        }
+        /// <summary>
+        /// Obtains the names of all embedded resources in this library and the registered assemblies
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetEmbeddedResourceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Assembly assembly in ResourceUtil.GetResourceAssemblies())
+            {
+                foreach (string name in ResourceUtil.GetEmbeddedResourceNames(assembly))
+                {
+                    // A name held by several assemblies is listed once; reading it uses the first.
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
         /// Obtains the names of all embedded resources in the name assembly
         /// </summary>
-        /// <returns></returns>
-        public static string[] GetEmbeddedResourceNames()
-        {
-            // The executing assembly is this library, not the caller's assembly.
-            return ResourceUtil.GetEmbeddedResourceNames(Assembly.GetExecutingAssembly());
-        }
-        /// <summary>
-        /// Obtains the names of all embedded resources in the name assembly
-        /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
         public static string[] GetEmbeddedResourceNames(Assembly assembly)
@@ -32,7 +94,7 @@
             return assembly.GetManifestResourceNames();
         }
         /// <summary>
-        /// Search Embedded resource in the current assembly with a regular expression pattern 
+        /// Search Embedded resource in this library and the registered assemblies with a regular expression pattern 
         /// to compare with resource name.
         /// </summary>
         /// <param name="regexNamePattern"></param>
@@ -40,7 +102,7 @@
         /// <returns></returns>
         public static string[] SearchEmbeddedResourceName(string regexNamePattern, int num)
         {
-            return ResourceUtil.SearchEmbeddedResourceName(Assembly.GetExecutingAssembly(), regexNamePattern, num);
+            return ResourceUtil.FilterResourceNames(ResourceUtil.GetEmbeddedResourceNames(), regexNamePattern, num);
         }
 
         /// <summary>
@@ -53,7 +115,18 @@
         /// <returns></returns>
         public static string[] SearchEmbeddedResourceName(Assembly assenbly, string regexNamePattern, int num)
         {
-            string[] resName = ResourceUtil.GetEmbeddedResourceNames(assenbly);
+            return ResourceUtil.FilterResourceNames(ResourceUtil.GetEmbeddedResourceNames(assenbly), regexNamePattern, num);
+        }
+
+        /// <summary>
+        /// Picks the resource names that match a regular expression pattern, in the given order.
+        /// </summary>
+        /// <param name="resName"></param>
+        /// <param name="regexNamePattern"></param>
+        /// <param name="num">the most names to return. zero or a negative number means no limit.</param>
+        /// <returns></returns>
+        private static string[] FilterResourceNames(string[] resName, string regexNamePattern, int num)
+        {
             List<string> results = new List<string>();
             foreach (string name in resName)
             {
@@ -90,13 +163,13 @@
             return xmlText;
         }
         /// <summary>
-        /// Gets a text embedded resource in the current assembly.
+        /// Gets a text embedded resource from the first of this library and the registered assemblies that holds it.
         /// </summary>
         /// <param name="resourceName"></param>
         /// <returns></returns>
         public static string GetTextEmbeddedResource(string resourceName)
         {
-            return GetTextEmbeddedResource(Assembly.GetExecutingAssembly(), resourceName);
+            return GetTextEmbeddedResource(ResourceUtil.FindResourceAssembly(resourceName), resourceName);
         }
 
         /// <summary>
@@ -118,14 +191,14 @@
             return xmlText;
         }
         /// <summary>
-        /// gets text from the embedded resource in the current assembly with a 
+        /// gets text from the embedded resource in this library or a registered assembly with a 
         /// default character encoding : utf8.
         /// </summary>
         /// <param name="resourceName"></param>
         /// <returns></returns>
         public static string GetUtf8EmbeddedResource(string resourceName)
         {
-            return GetUtf8EmbeddedResource(Assembly.GetExecutingAssembly(), resourceName);
+            return GetUtf8EmbeddedResource(ResourceUtil.FindResourceAssembly(resourceName), resourceName);
         }
         #endregion
     }
